The relation plan dump labels each block only with a running number and the statement kind. In a document with several views or table functions it is hard to tell which block belongs to which declaration. Show the declared name in each block's header.

Each block in the dump opens with a header built from `statementIndex` and the statement's runtime type name, and nothing else. As the summary on `DebugRelationPlan` says, that index counts planned statements rather than document positions, so it is a poor way back to the source. Given a table declaration, a view called daily_totals and a view called weekly_totals, the present headers are `statement[0] ViewStatement` and `statement[1] ViewStatement`. To know which is which, the reader has to skip the table and count by hand.

The name is already on the parsed statement, so I only need to print it. I could renumber the blocks by document position, but that would change the meaning of every existing index and still make the reader count. I prefer to append ` name=` and the name after the type, in the spaced key=value style the dump already uses for `scope=` and `alias=`. The same input then gives `statement[0] ViewStatement name=daily_totals` and `statement[1] ViewStatement name=weekly_totals`.

A bare query has no name to show, so its header has to stay exactly `statement[0] QueryStatement`, with no empty label or trailing space. Views, materialized views and table functions each get the label. I print the name as the document holds it and do not add the default schema, because the aim is to find the declaration in the source. The example in the summary shows a view header without a name and would become wrong, so it needs to change too.

The compiler takes this dump as text, so the longer header is something a caller would notice. The old header survives as a prefix, but anything comparing whole lines for a named statement, probably a snapshot test, needs updating. A test should pin a document that mixes a table, a query, a view, a materialized view and a table function, checking that the numbering is unchanged, that the three declarations show their names, and that the query header is the same as today.

@@ -182,7 +182,9 @@
     /// Produces a readable plan dump instead of SQL, using the same setup steps as Lower. Only
     /// queries, views, materialized views and table function bodies are planned. statementIndex
     /// counts planned statements, not positions in the document: for [table, query, view] the
-    /// output labels statement[0] QueryStatement and statement[1] ViewStatement.
+    /// output labels statement[0] QueryStatement and statement[1] ViewStatement name=v, where v is
+    /// the view's declared name. Views, materialized views and table functions carry that name
+    /// label; a bare query has no name and shows only its type.
     /// </summary>
     public string DebugRelationPlan(ZendetoDocument document)
     {
@@ -214,7 +216,16 @@
                 builder.AppendLine();
             }
 
-            builder.AppendLine($"statement[{statementIndex}] {statement.GetType().Name}");
+            // The name is printed as the document holds it, with no default schema added, so a
+            // block can be matched to its declaration in the source.
+            var nameLabel = statement switch
+            {
+                ViewStatement view => $" name={view.Name}",
+                MaterializedViewStatement materializedView => $" name={materializedView.Name}",
+                TableFunctionDeclarationStatement tableFunction => $" name={tableFunction.Name}",
+                _ => string.Empty
+            };
+            builder.AppendLine($"statement[{statementIndex}] {statement.GetType().Name}{nameLabel}");
             AppendRelationPlan(builder, PlanQuery(query), "  ");
             statementIndex++;
         }
